Once a TEF movement has been cancelled, only its cancellation receipt can be rebuilt, although the sale reply is still stored. Let callers ask for the sale receipt specifically, never getting cancellation text in its place, while existing calls keep their present result. Shops need to reprint the original sale.

The method rebuilds the receipt copies from a stored JSON reply, and its first test is whether Arq_Resposta_Cancelamento is filled. If it is, that reply gets deserialized and the sale reply is never consulted; the header comment states the same precedence. That is a sensible default, but tef is the only argument, so a caller has no way to say it wants the sale. Blanking the cancellation field before the call would work around it, at the price of damaging data on the movement just to steer a read.

I prefer an optional somenteVenda parameter, false by default, on the same method. A separate method for the sale would have to repeat the reading of the copies or force a wider rearrangement, while here the only decision that changes is whether the cancellation reply is considered. PrintTefBLL calls carregarComprovantesTefApi(tef) with the movement alone, so that call still compiles and follows the same path. Any separately built assembly that calls the method would need recompiling, since the signature changes.

The subtle case is a movement that already carries cancellation copies from an earlier load. If the sale reply is empty, or fails to parse and the error is swallowed as the header says, those old lines would remain and could be printed as if they were the sale. So a sale-only call first sets the four copies to empty lists. I keep that inside the try, so a null movement still fails within it. The header sentence about leaving the movement as it was needs the matching exception.

Take a movement whose cancellation reply holds the customer copy "CANCELADO" and whose sale reply holds "VENDA". Today the call yields ["CANCELADO"], and it still does without the new argument; with somenteVenda true it should yield ["VENDA"], through the sale branch that the header describes. If the sale reply is empty instead, the sale-only call leaves all four lists empty. A test should pin down both cases, the unchanged default, and a sale-only call made right after a default one on the same movement.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the four receipt copies of a TEF movement from the JSON reply it stored earlier, so
  * they can be shown or printed again without a new call. The cancellation reply wins over the sale
- * reply when both are filled. When neither passes isNotEmpty, the movement is left as it was.
+ * reply when both are filled, unless the caller asks for the sale only. When neither passes
+ * isNotEmpty, the movement is left as it was, except that a sale-only call empties the copies.
  * Errors are swallowed, so callers get no signal that loading failed.
  */
 using System;
@@ -25,12 +26,26 @@
         /// is split into lines. A missing code gives an empty list rather than null, so later
         /// readers can iterate without checks.
         /// </summary>
-        public static void carregarComprovantesTefApi(Movimento_TEF tef)
+        /// <param name="tef">Movement that holds the stored replies and receives the copies.</param>
+        /// <param name="somenteVenda">
+        /// When true, the cancellation reply is ignored, so the sale receipt of a cancelled
+        /// movement can be rebuilt. The copies end up empty if there is no sale reply.
+        /// </param>
+        public static void carregarComprovantesTefApi(Movimento_TEF tef, bool somenteVenda = false)
         {           
             List<Param> lstRetorno;
             try
             {
-                if (tef.Arq_Resposta_Cancelamento.isNotEmpty()) // comprovantes cancelamento
+                if (somenteVenda)
+                {
+                    // Cancellation copies from an earlier load must not pass for the sale receipt.
+                    tef.Via_Unica_Comprovante = new List<string>();
+                    tef.Via_Reduzida_Comprovante = new List<string>();
+                    tef.Via_Cliente_Comprovante = new List<string>();
+                    tef.Via_Estabelecimento_Comprovante = new List<string>();
+                }
+
+                if (!somenteVenda && tef.Arq_Resposta_Cancelamento.isNotEmpty()) // comprovantes cancelamento
                 {
                     lstRetorno = JsonConvert.DeserializeObject<List<Param>>(tef.Arq_Resposta_Cancelamento);
 
